The minimap rings and the teleporter radius circle are built by two copies of the same code: sample points around a horizontal world circle, project them, clip each chord to the view and collect the pieces. Only the center, radius and point count differ. Any fix to circle clipping has to be made twice and the copies can drift apart. Both should share one implementation and look exactly as they do today.

Today DrawRings, for each ring distance d, clears segs, walks i from 0 to 64, places a world point at MePos plus (cos a, 0, sin a) times d, projects it with v.ToScreen, and from the second point on adds each chord that v.ClipSegment accepts. DrawContent does the same for the teleporter: it clears segs, walks i from 0 to 72 around tele.Pos with tele.radius, and clips the same way. The loop bodies match line for line. Only the center, the radius and the chord count (64 or 72) differ, and both then pass segs on to GraphicsHelper.Segments with their own width and color.

I want one private method that takes the view, a world center, a radius and a chord count, clears segs and fills it with the clipped chords. DrawRings then calls it with MePos, d and 64, and the teleporter block calls it with tele.Pos, tele.radius and 72. I leave the Segments calls at the call sites because width, color and the last flag differ (1 px and true for rings, 2.5 px and false for the teleporter). A helper that also drew would need all of that as parameters and would read worse. I also leave AddClipped alone. It clips one straight grid line and has nothing to share with this loop beyond the ToScreen and ClipSegment calls and the adds to segs. The helper goes directly after DrawRings, next to its first user.

Behavior has to be exactly the same. The angle becomes i / (float)n * Mathf.PI * 2f. For n = 64 this gives the same float as i / 64f, and likewise for 72, so the sampled points do not move. The helper clears segs itself, as both callers do now, and it uses the `first` flag the same way, so the first point never makes a chord. The chord comment in DrawRings moves into the helper's summary and now speaks of circles rather than rings. The DrawContent comment about a "clipped 73-point circle" stays true, since 72 chords need 73 points. The class-level note that every user of segs clears it before filling it also stays true. One detail: the teleporter code named the center wc, and the helper reads tele.Pos once, just as before.

Two examples. A ring at d = 10 that lies entirely inside the view gives 65 projected points and 64 accepted chords, so segs holds 128 entries before and after. A teleporter of radius 30 partly outside the view gives 73 points. Only the chords that ClipSegment accepts are added, clipped to the view, and that set is the same under both versions because the points and the clip calls are the same.

A test should draw the rings and the teleporter circle for a fixed view and compare segs element by element with the current output. It should cover a circle fully inside, one crossing the edge, and one fully outside, which leaves segs empty.

@@ -397,17 +397,7 @@
         Vector2 o = v.ToScreen(MePos);
         Color c = new Color(1, 1, 1, 0.22f);
         for (float d = chosen; d < v.halfH * 1.45f; d += chosen) {
-            segs.Clear();
-            Vector2 prev = Vector2.zero; bool first = true;
-            // 65 points close the circle, since the last equals the first. Each chord is clipped
-            // to the view, so partly visible rings still draw.
-            for (int i = 0; i <= 64; i++) {
-                float a = i / 64f * Mathf.PI * 2f;
-                Vector3 w = MePos + new Vector3(Mathf.Cos(a), 0, Mathf.Sin(a)) * d;
-                Vector2 s = v.ToScreen(w);
-                if (!first && v.ClipSegment(prev, s, out Vector2 a2, out Vector2 b2)) { segs.Add(a2); segs.Add(b2); }
-                prev = s; first = false;
-            }
+            ClippedCircle(v, MePos, d, 64);
             GraphicsHelper.Segments(segs, 1f, c, true);
             // distance label on the top spoke
             float ly = o.y - d * v.pxPerMeter;
@@ -415,6 +405,23 @@
             if (v.Contains(new Vector2(o.x, ly), 14f))
                 GraphicsHelper.Text(new Rect(o.x - 20, ly - 8, 40, 16), Mathf.RoundToInt(d) + Localizer.Get("m", "м"),
                          Mathf.RoundToInt(10 * UiS), new Color(1, 1, 1, 0.6f), TextAnchor.MiddleCenter, false);
+        }
+    }
+
+    /// <summary>
+    /// Clears segs and fills it with the chords of a horizontal world circle around wc. n chords
+    /// take n+1 points, since the last equals the first. Each chord is clipped to the view, so
+    /// partly visible circles still draw.
+    /// </summary>
+    void ClippedCircle(View v, Vector3 wc, float radius, int n) {
+        segs.Clear();
+        Vector2 prev = Vector2.zero; bool first = true;
+        for (int i = 0; i <= n; i++) {
+            float a = i / (float)n * Mathf.PI * 2f;
+            Vector3 w = wc + new Vector3(Mathf.Cos(a), 0, Mathf.Sin(a)) * radius;
+            Vector2 s = v.ToScreen(w);
+            if (!first && v.ClipSegment(prev, s, out Vector2 a2, out Vector2 b2)) { segs.Add(a2); segs.Add(b2); }
+            prev = s; first = false;
         }
     }
 
@@ -661,16 +668,7 @@
         // The teleporter radius is drawn as a clipped 73-point circle when the radius exceeds 0.1
         // m.
         if (tele != null && tele.Alive && tele.radius > 0.1f && ModConfig.TeleRadius.Value) {
-            segs.Clear();
-            Vector3 wc = tele.Pos;
-            Vector2 prev = Vector2.zero; bool first = true;
-            for (int i = 0; i <= 72; i++) {
-                float a = i / 72f * Mathf.PI * 2f;
-                Vector3 w = wc + new Vector3(Mathf.Cos(a), 0, Mathf.Sin(a)) * tele.radius;
-                Vector2 s = v.ToScreen(w);
-                if (!first && v.ClipSegment(prev, s, out Vector2 a2, out Vector2 b2)) { segs.Add(a2); segs.Add(b2); }
-                prev = s; first = false;
-            }
+            ClippedCircle(v, tele.Pos, tele.radius, 72);
             Color rc = tele.color; rc.a = 0.75f;
             GraphicsHelper.Segments(segs, 2.5f, rc, false);
         }
